While the planting grid is armed, the build check for the selected piece reports success without looking at what the player carries. If the grid code then declines the placement, or fails while working out whether the grid is armed, the piece goes to ordinary placement on the strength of that unchecked answer, so a crop the player cannot pay for may still be planted. Ordinary placement should go ahead only when the normal build requirements are really met; otherwise the attempt should be refused and report false. Successful grid planting, and pieces the grid never touched, must behave as today.

The problem sits between two prefixes that each look sensible alone. The one on HaveRequirements sees a CanBuild question inside the placement scope, asks FarmSystem.GridArmed, and if the grid is armed sets the result to true and skips the original. Nothing has been counted at that point. The answer really means "let the grid code decide", but the caller has no way to know that and reads it as "the player can build this".

The second prefix, on TryPlacePiece, is where the grid code decides. With the grid enabled, it has three ways out today. HandlePlace returns true, in which case vanilla is skipped and the caller sees false. HandlePlace returns false, in which case the prefix returns true and vanilla runs. Or something throws, and the outcome depends on the armed local. Two of these can end in vanilla placement, and neither considers that the requirement question may already have been answered with a blanket yes.

The first gap is HandlePlace declining while armed is true. The code calls GridArmed and HandlePlace separately, so it clearly allows them to disagree. The second gap is in the catch block: if GridArmed itself throws here, armed is still false and vanilla runs, even though the same call may have succeeded a moment earlier in the requirements prefix. Vanilla placement probably relies on its caller having checked the cost, so in both cases the piece would go down unpaid for, or be paid for with less than it should be.

Take a crop that costs one seed and a player with none, grid armed. The CanBuild question gets true. If HandlePlace returns false, the present prefix returns true and vanilla places the crop. With the new lines the prefix sees that the answer for this piece was widened, asks the real check, gets false, sets the result to false and skips vanilla. Give the same player one seed and the real check says yes, so the prefix returns true and vanilla places the crop exactly as it does now.

I could stop widening altogether, but the override exists on purpose, probably so the grid can judge the cost of the whole set and respond to a shortage itself. Removing it would change every armed placement to fix the few that fall through. Refusing vanilla whenever the grid is armed is also too blunt: HandlePlace returning false is explicitly commented as "not ours", and a player with enough materials should still get the ordinary placement that the comment promises.

So I keep the widened answer and remember that it was given. The natural home is FarmPlacementScope, since it already holds the state shared between these patches and already has a finalizer that clears it. A private field there holds the piece whose CanBuild question was widened. The requirements prefix records what it answered, and the placement prefix consults that record before it lets vanilla continue.

Re-checking every fallthrough without a record would be simpler, but it would ask a question the game may not have asked. If the caller reaches placement by a route that needs no requirement check, such as a free-build mode, an extra check could refuse something that works today. Tying the second look to a widened answer means I only replace an answer this feature gave, and any other piece goes straight to vanilla.

The second look has to get past our own override. Calling HaveRequirements with Active still true would come back to the same prefix, which would ask GridArmed and probably say yes again. I therefore lower Active for the length of that one call and restore the previous value in a finally block, so an exception cannot leave the rest of the update with the wrong scope. Going through the public method also means that any other patch on it has its say, where counting materials by hand here would ignore it.

The record must follow the latest answer for a piece. If the grid was armed for one question and not for the next, the second answer came from vanilla and can be trusted, so the mark for that piece is dropped. The same holds when GridArmed throws in the requirements prefix, because that path already falls back to the vanilla check. A question about a different piece that vanilla answers leaves the mark alone, since it says nothing about the first piece.

One field is enough for this, though it is a deliberate limit: if two different pieces were widened in one update, only the later would be remembered. Placement probably deals with the one selected piece, so I do not think a set earns its keep. The comparison uses object casts, as the scope already prefers reference identity, and a null piece never counts as a match.

Lifetime matters as much as content. The finalizer runs whether or not UpdatePlacement throws, so clearing the field next to Active means the record cannot outlive the update that made it. A TryPlacePiece call made from elsewhere finds nothing remembered and takes the vanilla path without a second check. It also means no reference to a piece lingers after the update.

In the placement prefix I move the vanilla decision below the try block. If the second look stayed inside it, an exception from the game's own check would be reported as a grid placement error, and with the grid armed it would be swallowed as a refusal. Outside, it propagates just as it would had the game's check been run directly. The catch block keeps its warning and keeps refusing when armed is true, so an error halfway through a grid still never adds a single vanilla piece on top.

What a caller can notice is narrow. TryPlacePiece now reports false in the case where the piece was widened, the grid did not take it and the real requirements are not met. I do not add a message for the player there, and whether one is wanted is a separate question. The comments that describe the scope and the fallback need to mention the second look, otherwise they would claim that vanilla simply runs.

A test should pin the unaffordable case first: armed grid, HandlePlace false, no materials, expecting a false result and no vanilla call. Beside it belong the affordable version, a GridArmed that succeeds for the requirement question and throws for the placement, and a HandlePlace that throws while armed, which must still refuse without a second look. I would also check that Active is true again after the second look, and that a placement after the update has ended is not re-checked.

@@ -2,9 +2,11 @@
  * Harmony patches for a farming feature. Each one either leaves the vanilla method alone or
  * redirects part of its work into FarmSystem. FarmPlacementScope.Active is shared state: it is set
  * by the UpdatePlacement prefix, cleared by its finalizer, and read by the HaveRequirements
- * prefix. That way requirements are widened only during the local player's placement update. The
- * transpilers swap ZInput button calls or field loads for FarmSystem static methods with matching
- * stack shapes. The remaining patches scale grow time, bracket harvesting and extend hover text.
+ * prefix. That way requirements are widened only during the local player's placement update. A
+ * widened answer is remembered until that update ends, and the TryPlacePiece prefix asks the real
+ * check again before it hands such a piece to vanilla placement. The transpilers swap ZInput
+ * button calls or field loads for FarmSystem static methods with matching stack shapes. The
+ * remaining patches scale grow time, bracket harvesting and extend hover text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,23 @@
 namespace UltimateQOL
 {
     // ---------- placement scope -----------------------------------------------
-    // Widens HaveRequirements while UpdatePlacement runs for the local player.
+    // Widens HaveRequirements while UpdatePlacement runs for the local player, and remembers which
+    // piece got a widened answer so that vanilla placement never relies on it unchecked.
     [HarmonyPatch(typeof(Player), "UpdatePlacement")]
     internal static class FarmPlacementScope
     {
         /// <summary>
         /// True only between this prefix and finalizer, for the local player with the grid enabled;
-        /// FarmHaveRequirementsPatch reads it.
+        /// FarmHaveRequirementsPatch reads it. VanillaCanBuild lowers it for the length of its own
+        /// call.
         /// </summary>
         internal static bool Active;
+
+        /// <summary>
+        /// The piece whose latest CanBuild question in this update was answered with an unchecked
+        /// true, or null when there is none.
+        /// </summary>
+        private static Piece _widened;
 
         static void Prefix(Player __instance)
         {
@@ -36,9 +46,51 @@
 
         /// <summary>
         /// A finalizer runs whether or not UpdatePlacement throws, so Active cannot stay true and
-        /// widen HaveRequirements calls made outside placement.
-        /// </summary>
-        static void Finalizer() { Active = false; }
+        /// widen HaveRequirements calls made outside placement. The remembered piece is dropped
+        /// with it, so a later placement is never judged by an earlier update.
+        /// </summary>
+        static void Finalizer()
+        {
+            Active = false;
+            _widened = null;
+        }
+
+        /// <summary>
+        /// Records how a CanBuild question was answered. A vanilla answer replaces an earlier
+        /// widened one for the same piece, but says nothing about any other piece.
+        /// </summary>
+        internal static void NoteAnswer(Piece piece, bool widened)
+        {
+            if (widened) _widened = piece;
+            else if ((object)_widened == (object)piece) _widened = null;
+        }
+
+        /// <summary>
+        /// True when the caller was told it can build this piece without the vanilla check having
+        /// run.
+        /// </summary>
+        internal static bool NeedsVanillaCheck(Piece piece)
+        {
+            return (object)_widened != null && (object)_widened == (object)piece;
+        }
+
+        /// <summary>
+        /// Asks HaveRequirements with the widening switched off, so the real requirements decide.
+        /// Active is restored even if the check throws.
+        /// </summary>
+        internal static bool VanillaCanBuild(Player player, Piece piece)
+        {
+            bool active = Active;
+            Active = false;
+            try
+            {
+                return player.HaveRequirements(piece, Player.RequirementMode.CanBuild);
+            }
+            finally
+            {
+                Active = active;
+            }
+        }
     }
 
     // ---------- whole-grid placement ---------------------------------------------------------
@@ -47,18 +99,27 @@
     {
         /// <summary>
         /// Only CanBuild checks inside the placement scope are overridden; returning false skips
-        /// the original and reports true. Any exception falls back to the vanilla check.
+        /// the original and reports true. Any exception falls back to the vanilla check. Either way
+        /// the scope is told who answered, because FarmTryPlacePatch may still pass the piece on to
+        /// vanilla placement.
         /// </summary>
         static bool Prefix(Player __instance, Piece piece, Player.RequirementMode mode, ref bool __result)
         {
             if (!FarmPlacementScope.Active || mode != Player.RequirementMode.CanBuild) return true;
             try
             {
-                if (!FarmSystem.GridArmed(__instance, piece)) return true;
+                bool armed = FarmSystem.GridArmed(__instance, piece);
+                FarmPlacementScope.NoteAnswer(piece, armed);
+                if (!armed) return true;
                 __result = true;
                 return false;
             }
-            catch { return true; }
+            catch
+            {
+                // The vanilla check answers this one, so an earlier widened answer no longer counts.
+                FarmPlacementScope.NoteAnswer(piece, false);
+                return true;
+            }
         }
     }
 
@@ -74,21 +135,34 @@
             try
             {
                 armed = FarmSystem.GridArmed(__instance, piece);
-                if (!FarmSystem.HandlePlace(__instance, piece)) return true;   // not ours: vanilla path
-                // HandlePlace did the placement itself, so vanilla placement is skipped and the
-                // caller sees false.
-                __result = false;
-                return false;
+                if (FarmSystem.HandlePlace(__instance, piece))
+                {
+                    // HandlePlace did the placement itself, so vanilla placement is skipped and the
+                    // caller sees false.
+                    __result = false;
+                    return false;
+                }
             }
             catch (Exception e)
             {
                 Plugin.Warn("Farming grid placement error: " + e.Message);
                 // When the grid was armed, vanilla is still skipped after an error rather than
-                // placing a single piece as well; otherwise vanilla runs.
-                if (!armed) return true;
-                __result = false;
-                return false;
-            }
+                // placing a single piece as well; otherwise the vanilla path below decides.
+                if (armed)
+                {
+                    __result = false;
+                    return false;
+                }
+            }
+
+            // Not ours: vanilla path. If the caller got here on a widened HaveRequirements answer,
+            // nobody has looked at the real cost yet, so that check is made up for now. It sits
+            // outside the try block so that the game's own exceptions are not reported as grid
+            // errors.
+            if (!FarmPlacementScope.NeedsVanillaCheck(piece)) return true;
+            if (FarmPlacementScope.VanillaCanBuild(__instance, piece)) return true;
+            __result = false;
+            return false;
         }
     }
 
